The saved QR picture shows only the code on a white square. Once it is dropped into a sale post or a chat, nobody can read where it leads, and anyone viewing it on the phone they would scan with is stuck. Saving a file is also the only way to get the picture out.

The picture should carry its lookup address in readable text below the code, growing taller for it. Right-clicking the QR, with a hover hint, should offer copying or saving that same picture. Each notice should stay up its full three seconds, even when two follow closely.

The saving code builds its picture inline, inside the try block. It paints a white square of 1024 by 1024, scales the QR into the region left after a margin of 64 on each side, renders that and hands it to a PNG encoder. Nothing else is drawn, so the file contains a code and no words.

That is fine as long as the picture stays beside the card, but a trade report's QR is meant to travel. A buyer who sees it in a post on a phone cannot easily scan the screen they are holding, and a buyer on a desktop has to reach for another device. A line of text under the code solves both cases, because the address can be typed or checked by eye.

The second gap is how the picture gets out. In the constructor the only handler tied to the picture is `BtnQrSave`, which leads to `SaveQr`. The address has its own copy button, but the image has to be written to disk, found again and attached. For pasting into a chat window, the clipboard is the natural route.

Both needs pull in the same direction: the drawing has to leave the saving method. If I wrote a second drawing routine for the clipboard, the two would drift apart, and a pasted picture could end up with different margins or no address. So I want one method, `RenderQr`, that takes the image and the address and returns a finished bitmap, with saving and copying as thin users of it.

For the layout I keep the existing square exactly as it is and add a strip of 96 below it. The QR region still runs from 64 to 960 in both directions, and the text starts at 1024, so the lower quiet margin of 64 remains clear. Shrinking the code to make room inside the old square would also work, but it would trade away scan size for no gain. The price is that the picture becomes 1024 by 1120, which is a visible change and belongs in the request.

The address length is the awkward part. I do not want wrapping, since a broken address is easy to mistype, and I certainly do not want an ellipsis. The caption therefore starts at size 40 and is scaled down only when it is wider than the QR region. A caption measuring 500 wide is left alone and begins at 262, which centres it. One measuring 1120 is wider than 896, so its size becomes 40 × 896 / 1120, which is 32, and it fills the region edge to edge on one line.

An absent address is handled too. The field is nullable, and its comment says it is set only once a QR image exists, so an image without an address should probably not occur. If it does, `RenderQr` makes no caption and keeps the height at 1024, which gives exactly the square that is produced today. That seems better than a blank band at the bottom.

For reaching the copy action I considered a new button, but the buttons appear to be declared in the view's markup, and a right-click menu on the picture is where people look for image actions anyway. It can be attached in the constructor next to the other wiring. I put saving in the menu as well, pointing at the same `SaveQr`, so that the menu is complete. A tooltip on the picture tells the user it is there. I should check that the markup does not already give the image a menu or tooltip of its own, because these assignments would replace it.

I also thought about placing the address on the clipboard as text alongside the image. Many targets prefer text when both are offered, so pasting into a chat could yield the address and silently drop the picture, which is the opposite of what the user chose. Only the image goes on the clipboard, and since its background is painted white all over, a target that ignores transparency shows the same thing.

Copying can fail when another process holds the clipboard. I catch the same kind of interop exceptions for which `System.Runtime.InteropServices` is already imported, and I answer with a warning in the notice line that points to saving instead. Success uses the same line, so the user gets a reply either way.

That brings up a weakness in `Flash`. Every call creates its own three-second timer, and each timer collapses `TxtCopied` no matter which message is showing. With copying the address and copying the picture now both likely in quick succession, this becomes easy to hit. If a notice appears at 0 seconds and another at 2, the first timer fires at 3 and the second message is gone after one second.

A single timer owned by the view fixes this. `Flash` stops it and starts it again, which restarts the full interval, so in the same example the second message stays until 5 seconds. The tick handler is attached once in the constructor, and it stops the timer before hiding the line. Comparing message texts inside each tick would be an alternative, but it fails when the same message is shown twice.

The comment on `_qrUrl` also needs attention. It says that QR saving does nothing while the address is empty, yet `SaveQr` makes that check only to choose the file name and saves anyway, and from now on the address also feeds the caption. I reword it to say which actions have nothing to give without an address and what the picture uses it for. The comment claiming an exact 1024 by 1024 output goes along with the inline drawing, and the new one speaks only of units and pixels.

A test should pin the picture's dimensions: 1024 by 1120 with an address and 1024 by 1024 without one. It should also check that a very long address leaves the outer 64 columns of the strip white, and that the copied and saved images match. For the notice, two calls two seconds apart should leave the line visible at four seconds. These need a UI thread, and the clipboard part is probably best checked by hand.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -34,10 +35,15 @@
     public event Action<IReadOnlyList<TempSample>>? TradeRequested;
 
     /// <summary>
-    /// Set only by ShowQr once a QR image exists. Copy, open, QR save and CopyPayload all read it,
-    /// and each of them does nothing while it is null or empty.
+    /// Set only by ShowQr once a QR image exists. Address copy, open and CopyPayload have nothing
+    /// to give while it is null or empty. The QR picture carries it as its caption, and the saved
+    /// file is named after it.
     /// </summary>
     private string? _qrUrl;
+    /// <summary>
+    /// The one timer behind the notice line, so an older notice can never hide a newer one.
+    /// </summary>
+    private readonly DispatcherTimer _flashTimer = new() { Interval = TimeSpan.FromSeconds(3.0) };
     /// <summary>
     /// Both summary paths are refreshed on every ShowSummary call. The summary button tries the PDF
     /// first and falls back to the HTML.
@@ -60,6 +66,13 @@
         BtnSummary.Click += (_, _) => Open(_summaryPdf ?? _summaryHtml);
         BtnCopyUrl.Click += (_, _) => CopyUrl();
         BtnOpenUrl.Click += (_, _) => OpenUrl();
+        ImgQr.ContextMenu = QrMenu();
+        ImgQr.ToolTip = "오른쪽 버튼을 누르면 그림을 복사하거나 저장할 수 있습니다";
+        _flashTimer.Tick += (_, _) =>
+        {
+            _flashTimer.Stop();
+            TxtCopied.Visibility = Visibility.Collapsed;
+        };
     }
 
     /// <summary>거래 성적서 열람 주소를 클립보드에.</summary>
@@ -81,6 +94,71 @@
         }
     }
 
+    /// <summary>QR 그림의 오른쪽 클릭 메뉴.</summary>
+    private ContextMenu QrMenu()
+    {
+        var copy = new MenuItem { Header = "그림 복사" };
+        copy.Click += (_, _) => CopyQr();
+        var save = new MenuItem { Header = "그림 저장…" };
+        save.Click += (_, _) => SaveQr();
+        return new ContextMenu { Items = { copy, save } };
+    }
+
+    /// <summary>저장할 때와 똑같은 QR 그림을 클립보드에.</summary>
+    private void CopyQr()
+    {
+        if (ImgQr.Source is not { } img) return;
+        try
+        {
+            // Only the image is offered. With the address next to it as text, many programs would
+            // paste the text and drop the picture.
+            System.Windows.Clipboard.SetImage(RenderQr(img, _qrUrl));
+            Flash("QR 그림을 복사했습니다 — 대화창이나 판매글에 붙여넣으세요");
+        }
+        catch (Exception ex) when (ex is COMException or ExternalException)
+        {
+            Flash("그림을 복사하지 못했습니다 — 저장해서 보내 주세요", ok: false);
+        }
+    }
+
+    /// <summary>저장과 복사가 함께 쓰는 그림 — 흰 바탕에 QR, 그 아래 열람 주소.</summary>
+    private BitmapSource RenderQr(ImageSource img, string? url)
+    {
+        const int size = 1024;
+        const int strip = 96;                  // 주소 줄의 높이.
+        const double pad = 0.0625;             // 조용한 여백 = 1/16.
+        // The margin is 1024 × 0.0625 = 64 px, so the QR fills an 896 × 896 square. The caption
+        // starts below the lower margin, which leaves the quiet zone clear.
+        const double m = size * pad;
+        var region = new Rect(m, m, size - 2 * m, size - 2 * m);
+        var caption = string.IsNullOrEmpty(url) ? null : Caption(url, region.Width);
+        // Without an address there is no strip and the picture stays square.
+        var height = caption is null ? size : size + strip;
+
+        var v = new DrawingVisual();
+        using (var dc = v.RenderOpen())
+        {
+            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, size, height));
+            dc.DrawImage(img, region);
+            if (caption is not null) dc.DrawText(caption, new Point((size - caption.Width) / 2, size));
+        }
+        // At 96 DPI one drawing unit equals one pixel.
+        var bmp = new RenderTargetBitmap(size, height, 96, 96, PixelFormats.Pbgra32);
+        bmp.Render(v);
+        return bmp;
+    }
+
+    /// <summary>주소 한 줄. 길면 자르거나 접지 않고 글자를 줄인다.</summary>
+    private FormattedText Caption(string url, double width)
+    {
+        const double em = 40;
+        var face = new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        var text = new FormattedText(url.Replace("https://", ""), CultureInfo.InvariantCulture,
+            System.Windows.FlowDirection.LeftToRight, face, em, Brushes.Black, 1.0);
+        if (text.Width > width) text.SetFontSize(em * width / text.Width);
+        return text;
+    }
+
     /// <summary>열람 주소를 브라우저로 연다.</summary>
     private void OpenUrl()
     {
@@ -121,13 +199,10 @@
         // Both brushes must exist as resources; FindResource throws if a key is missing.
         TxtCopied.Foreground = (Brush)FindResource(ok ? "Ok" : "Warn");
         TxtCopied.Visibility = Visibility.Visible;
-        var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3.0) };
-        t.Tick += (_, _) =>
-        {
-            t.Stop();
-            TxtCopied.Visibility = Visibility.Collapsed;
-        };
-        t.Start();
+        // Stop and Start together restart the interval, so this notice gets its full three seconds
+        // even when an earlier one is still showing.
+        _flashTimer.Stop();
+        _flashTimer.Start();
     }
 
     /// <summary>있는 파일만 연다.</summary>
@@ -167,26 +242,8 @@
 
         try
         {
-            const int size = 1024;
-            const double pad = 0.0625;             // 조용한 여백 = 1/16.
-            // The margin is 1024 × 0.0625 = 64 px on each side, so the QR is scaled into an 896 ×
-            // 896 square centred on a white 1024 canvas.
-            const double m = size * pad;
-            var region = new Rect(m, m, size - 2 * m, size - 2 * m);
-
-            var v = new DrawingVisual();
-            using (var dc = v.RenderOpen())
-            {
-                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, size, size));
-                dc.DrawImage(img, region);
-            }
-            // At 96 DPI one drawing unit equals one pixel, so the PNG comes out at exactly 1024 ×
-            // 1024.
-            var bmp = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
-            bmp.Render(v);
-
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            encoder.Frames.Add(BitmapFrame.Create(RenderQr(img, _qrUrl)));
             // File.Create overwrites an existing file of that name. Only I/O and permission errors
             // are caught and shown in a message box.
             using var fs = File.Create(png.FileName);
